The memory channel list's title bar says whether all items or one group is on view, but never how many channels the list holds, so a user has to scroll to find out. We want the title to be able to show that number, for the all-items list as well as for a group. An empty list should read as zero. The number should also be changeable on its own, without stating again which list is showing. A negative number means none is shown. Code that sets the title as it does today must keep getting a title without a number.

The title bar is one bitmap used as the panel's background. CreateTitleImage clones a plain bar, draws the ready-made title text at x 206 and, when isGroup is true, goes on to the group labels. Its only inputs are isGroup and idx, so nothing about the length of the list can reach the picture. SetTitle has the same two inputs and passes them straight through. The missing number is therefore a gap in what the window accepts, and a caller that knows the count has no way to hand it over.

A caller could paint on TitleBar.BackgroundImage from outside, since the panel is public. That would spread knowledge of the layout beyond this class, and the next SetTitle would replace the bitmap and lose the number. The class already composes the title, so the count belongs in the same composition step, as one more input to CreateTitleImage.

There is room for it. The title text starts at 206 and its file name gives a size of 204x10, so it should end at about 410. The GROUP label starts at 538. I take the stretch from 416 with a width of 116, which ends at 532 and leaves six pixels free on each side. The same place serves the all-items title, where the space further right simply stays empty, so the number does not jump when the user switches between lists.

The other texts in the bar are image files. For a count that would mean digit images, which would have to be produced and laid out one by one. DrawString handles any number with what System.Drawing already offers. The font is 10 pixels high in pixel units, to sit beside labels of the same nominal height, and the text is centred in the bitmap height less 2, because the panel cuts off the bottom two pixels. For a bar 16 pixels high that puts the centre at 7, the same as a 10-pixel label drawn at y 2.

I align the text to the right edge of its area. The letters CH then stay put while the digits grow to the left, which is calmer to look at when the count changes from 9 to 10. NoWrap keeps the text on one line. I also set the text rendering hint explicitly, so that the look does not depend on the desktop's font smoothing, and that is the only reason for the extra import.

The existing SetTitle with two arguments must go on producing exactly the title it produces now. I keep its signature and let it ask for no count, and a second form with three arguments carries the number. A default value on the existing method would serve source callers too, but a separate overload leaves the present method intact for anything that binds to its exact shape.

It follows that a two-argument call after a counted title removes the number. I think this is right and not merely convenient: such a call names a list without saying how long it is, and keeping the previous list's count would put a wrong figure beside a new group. Only a caller that supplies a count gets one.

Changing the number alone is the other half of the need. When a channel is erased or restored, the code that handles it probably knows the new count but has no reason to know which title is showing. So the window remembers isGroup and the list number of the current title, and SetChannelCount redraws with those two and the new count. I do not store the count itself, because every path that draws is given one and a stored copy would never be read.

The remembered values need a sensible start. The constructor builds its first title with true and 5, and the main form creates the window with the parameterless constructor. I set the two fields to those same values before the first image is made and pass the fields on. SetChannelCount is then valid straight after construction and keeps the initial group title, where unset fields would mean false and 0 and quietly turn it into the all-items title.

All three public methods end in one private method that swaps the bitmap. At present the old image is picked up first, and the new one is created inside the assignment. I create the new image first, then assign it, and only then update the remembered values. If loading a label fails, the panel keeps its old bitmap and the memory still matches what is on screen. The old image is still held until the new one is in place, so the panel never refers to a disposed bitmap, and the repaint request that follows is untouched.

Zero and negative numbers need separate meanings. Zero is a true answer for an empty list, so the check is chCount >= 0 and the title reads 0 CH. Anything below zero draws nothing, which gives callers a way to take the number away again through SetChannelCount. The internal value for no count is -1, so the two-argument path goes through the same check and needs no flag of its own. I considered a nullable int, but a plain int with a documented negative case fits the simple signatures here.

Take SetTitle(false, 0) as a first example. Today it gives the bar with the title text at 206 and no group labels, and with the new code it gives the same, since -1 fails the check. SetTitle(false, 0, 12) does not exist today; it will add 12 CH with its right edge near 532. A following SetChannelCount(11) keeps the all-items title and reads 11 CH. For a group, SetTitle(true, 3, 0) draws 0 CH and then goes on to the same group labels as SetTitle(true, 3).

Two things have to be judged by eye. I use white for the text on the assumption that the bar is dark and its labels are light, which still has to be checked against the real bitmap. The generic sans serif face will also not match the drawn lettering exactly. Length is less of a worry: even a four-digit count in a 10-pixel font should fit well inside 116 pixels.

A test should compare bitmaps, not text. A two-argument title should match, pixel for pixel, a three-argument title with -1. A title with 12 should differ from it only inside the area from 416 to 532. SetChannelCount on a fresh window should leave the group labels as the constructor drew them, and after a two-argument SetTitle the area should be clean again. One more case worth pinning is zero, because a check written as greater than zero would pass all the others.

@@ -3,10 +3,12 @@
  * buttons supplied by ButtonStore. The constructor composes an initial group title with
  * CreateTitleImage, docks the store's close button into the title bar and places the header panel
  * beneath it. SetTitle later swaps the title bitmap when the list changes between all items and a
- * group. The window creates none of its buttons: every button field refers to an instance held by
- * the button store.
+ * group, with the number of channels in the list if the caller gives it, and SetChannelCount
+ * redraws the current title with another number. The window creates none of its buttons: every
+ * button field refers to an instance held by the button store.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace ZalsaRen
@@ -30,6 +32,25 @@
         #endregion
 
         /// <summary>
+        /// 件数を表示しないことを示す値
+        /// </summary>
+        private const int NO_CH_COUNT = -1;
+
+        /// <summary>
+        /// 件数を描画する領域の左端と幅
+        /// </summary>
+        // The area lies between the title text, which is drawn at 206 and is 204 pixels wide, and
+        // the GROUP label, which starts at 538.
+        private const int CH_COUNT_LEFT = 416;
+        private const int CH_COUNT_WIDTH = 116;
+
+        /// <summary>
+        /// 現在表示しているタイトルの種類とグループ番号
+        /// </summary>
+        private bool titleIsGroup;
+        private int titleListNumber;
+
+        /// <summary>
         /// GROUP番号イメージ
         /// </summary>
         private readonly string[] GROUP_NO_IMAGE = { 
@@ -49,7 +70,10 @@
             MyMemoryChListButtons btns = ButtonStore.GetMemoryChListButtons();
             // Starts with the group-style title, passing 5 as the index that CreateTitleImage maps
             // through MemGroupTable.GetGroupNo.
-            Image titleImg = CreateTitleImage(true, 5);
+            // Both values are remembered, so SetChannelCount also works before the first SetTitle.
+            this.titleIsGroup = true;
+            this.titleListNumber = 5;
+            Image titleImg = CreateTitleImage(this.titleIsGroup, this.titleListNumber, NO_CH_COUNT);
             using (Graphics gTitle = Graphics.FromImage(titleImg))
             using (Image textImg = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_MEMORY_CH_LIST_204x10.png"))
             {
@@ -108,7 +132,8 @@
         /// </summary>
         /// <param name="isGroup">全アイテムならfalseを指定</param>
         /// <param name="idx">グループ番号</param>
-        private Image CreateTitleImage(bool isGroup, int idx)
+        /// <param name="chCount">リストの件数。負の値なら件数を描画しません</param>
+        private Image CreateTitleImage(bool isGroup, int idx, int chCount)
         {
             MyMemoryChListButtons btns = ButtonStore.GetMemoryChListButtons();
             // Cloning gives a private bitmap to draw on, so the shared plain title image in the
@@ -118,6 +143,22 @@
             using (Image textImg = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_MEMORY_CH_LIST_204x10.png"))
             {
                 gTitle.DrawImage(textImg, 206, 2);   
+                // Zero is drawn as well, because an empty list is a valid answer.
+                if (chCount >= 0)
+                {
+                    // The title panel hides the bottom 2 pixels of the bitmap, so the number is
+                    // centred in the part that shows.
+                    Rectangle countArea = new Rectangle(CH_COUNT_LEFT, 0, CH_COUNT_WIDTH, titleImg.Height - 2);
+                    using (Font countFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold, GraphicsUnit.Pixel))
+                    using (StringFormat countFormat = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        // Right alignment keeps the CH suffix in place when the digits grow.
+                        countFormat.Alignment = StringAlignment.Far;
+                        countFormat.LineAlignment = StringAlignment.Center;
+                        gTitle.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                        gTitle.DrawString(chCount + " CH", countFont, Brushes.White, countArea, countFormat);
+                    }
+                }
                 if (isGroup)
                 {
                     // The caller's index is converted to a group number, which picks the label
@@ -147,11 +188,45 @@
         /// </summary>
         public void SetTitle(bool isGroup, int listNumber)
         {
+            // The length of the new list is unknown here, so no number is shown.
+            ReplaceTitle(isGroup, listNumber, NO_CH_COUNT);
+        }
+
+        /// <summary>
+        /// タイトル画像を件数付きで切り替えます。
+        /// </summary>
+        /// <param name="isGroup">全アイテムならfalseを指定</param>
+        /// <param name="listNumber">グループ番号</param>
+        /// <param name="chCount">リストの件数。負の値なら件数を表示しません</param>
+        public void SetTitle(bool isGroup, int listNumber, int chCount)
+        {
+            ReplaceTitle(isGroup, listNumber, chCount);
+        }
+
+        /// <summary>
+        /// 現在のタイトルのまま、件数だけを切り替えます。
+        /// </summary>
+        /// <param name="chCount">リストの件数。負の値なら件数を表示しません</param>
+        public void SetChannelCount(int chCount)
+        {
+            ReplaceTitle(this.titleIsGroup, this.titleListNumber, chCount);
+        }
+
+        /// <summary>
+        /// タイトル画像を作り直して差し替えます。
+        /// </summary>
+        private void ReplaceTitle(bool isGroup, int listNumber, int chCount)
+        {
+            // The new image is created first, so a failure leaves both the panel and the
+            // remembered title as they were.
+            Image newTitleImg = CreateTitleImage(isGroup, listNumber, chCount);
             // The old image is kept until the new one is assigned, so the panel never refers to a
             // disposed bitmap; it is then disposed because each CreateTitleImage call returns a
             // fresh clone.
             Image oldTitleImg = this.TitleBar.BackgroundImage;
-            this.TitleBar.BackgroundImage = CreateTitleImage(isGroup, listNumber);
+            this.TitleBar.BackgroundImage = newTitleImg;
+            this.titleIsGroup = isGroup;
+            this.titleListNumber = listNumber;
             // Invalidate makes the panel repaint so the new bitmap shows without waiting for
             // another paint.
             this.TitleBar.Invalidate();
